The mirror-movement AI can only copy, mirror or ignore the player's movement on each axis separately. A step along X always turns into a step along X and a step along Z always turns into a step along Z. Level designers have no way to build a puzzle where the follower answers a sideways step with a forward or backward one, as if reflected across a diagonal. Add an opt-in setting per behaviour asset that exchanges the two axes before the existing per-axis modes apply. The existing X and Z modes should keep working on top of it. Assets that leave the setting off must behave exactly as they do now.

Today `TryStatelessAIAction` takes the grid pivot delta of `level.LastSuccessfulPlayerMoveAction` and turns it into a top-down direction with `ToClampedTopDownDirection`. It then treats the two components independently. The `x` component is zeroed or negated according to `XMovement`, and the `y` component, which stands for world Z, according to `ZMovement`. Since each component only ever feeds back into itself, the follower's X step always comes from the player's X step and its Z step from the player's Z step. Nothing in the enum or the fields can route one axis into the other, so a diagonal reflection cannot be expressed at all.

I want a serialized boolean, `SwapAxes`, that exchanges the two components right after the clamped direction is computed. The existing `XMovement`/`ZMovement` handling then runs unchanged on the swapped vector. I considered adding new values to `FollowMode` instead, something like "copy from the other axis". That would let the two fields disagree about where their input comes from, for example both reading the player's X. It would also grow an enum that assets already store by index. A single swap flag keeps the enum intact and keeps every existing combination meaningful. Combined with Mirror or Copy on each axis, it covers both diagonals: with both axes on Copy the follower reflects across one diagonal, and with both on Mirror across the other.

Ordering matters, so I am fixing it on purpose: swap first, then the follow modes. With this order, `XMovement` always describes what this character does along its own X axis, whichever player axis feeds it. I will state that in a comment above the fields and in `Tooltip` attributes, which come from `UnityEngine` and need no new import. The alternative ordering would make the field names describe the player's axes instead, which reads worse in the inspector once the swap is on.

The default is `false`. Assets serialized before this field existed will deserialize it as `false` and keep their current behaviour, so no saved data needs migrating. The method signature, the `null` returns and the `CharacterMoveIntent` construction all stay as they are.

Take the example already in the comment: the pivot goes from (2,0,3) to (4,0,3), the delta is (2,0,0), and that clamps to (1,0). With both modes on MirrorMovement and the swap off, the current result is (-1,0), and it stays (-1,0). With the swap on, the vector becomes (0,1) before the modes run. X mirroring leaves 0 as 0, Z mirroring turns 1 into -1, and the intent is (0,-1). Now suppose XMovement is MirrorMovement, ZMovement is DontFollow and the swap is on. The swapped (0,1) has its `y` zeroed and becomes (0,0), so the method returns `null`. Without the swap the same settings give (-1,0).

That last case shows why the comment on the zero check needs rewording. It talks about the player move lying "only along an ignored axis". With a swap, the ignored axis is the one the move lands on after swapping, not the one the player walked along, so I will say that explicitly. I will also extend the example comment next to the delta with the swapped result. The class summary gets one line mentioning the option so the asset's purpose stays clear. The tag check at the end is independent of direction and needs no change. The early return when no player move exists also stays put.

`ToClampedTopDownDirection` probably always yields a unit step along one axis. If it ever yields a diagonal, swapping still works, because exchanging the components of (1,1) or (1,-1) is well defined and the per-axis modes treat them the same as before.

Tests should pin down a few things. With the swap off, every existing combination gives the same output as now. With the swap on, a player step of (1,0) gives (0,1) under CopyMovement on both axes and (0,-1) under MirrorMovement on both. A step of (0,1) gives (1,0) and (-1,0) in the same two setups. A swapped move that lands on a DontFollow axis returns `null`. A move from an untagged character is still rejected when `FollowCharacterWithTag` is set, whatever the swap setting.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character won't do anything until player has made their first move, to avoid the
-/// possibility of NPCs going into an animation mid-undo
+/// possibility of NPCs going into an animation mid-undo.
+/// Can optionally swap X and Z, so a player step along one axis is answered along the other.
 /// </summary>
 [CreateAssetMenu(fileName = "MirrorPlayerMovement", menuName = "Puddle Knights/AI/Mirror player movement")]
 
@@ -18,11 +19,19 @@
 
     [SerializeField]
     private GameplayTag FollowCharacterWithTag;
-    // where to follow
+    // where to follow. X and Z refer to this character's own axes, so when SwapAxes is on
+    // XMovement decides what happens to the player's Z movement and ZMovement to their X movement
     [SerializeField]
+    [Tooltip("How this character moves along X. Driven by the player's X movement, or their Z movement when Swap Axes is on.")]
     private FollowMode XMovement = FollowMode.MirrorMovement;
     [SerializeField]
+    [Tooltip("How this character moves along Z. Driven by the player's Z movement, or their X movement when Swap Axes is on.")]
     private FollowMode ZMovement = FollowMode.MirrorMovement;
+    // reflects the player's movement across the diagonal, so that walking along one
+    // axis moves this character along the other
+    [SerializeField]
+    [Tooltip("Exchange the player's X and Z movement before applying the X and Z follow modes.")]
+    private bool SwapAxes = false;
 
     protected override SequenceableAction TryStatelessAIAction(CharacterMover controller, Level level, LevelState startState,
     Vector3Int tileCoordinates, Vector2Int facingDirection)
@@ -36,6 +45,12 @@
         // unit top-down direction (1,0) before mirroring.
         Vector3Int playerMove = level.LastSuccessfulPlayerMoveAction.EndState.GridPivot - level.LastSuccessfulPlayerMoveAction.StartState.GridPivot;
         Vector2Int newMove = playerMove.ToClampedTopDownDirection();
+        // With SwapAxes the same move becomes (0,1): a step along Z for this character.
+        if (SwapAxes)
+        {
+            newMove = new Vector2Int(newMove.y, newMove.x);
+        }
+        // the follow modes below act on this character's axes, after any swap
         // if x mirrors, invert x move
         if (XMovement == FollowMode.DontFollow)
         {
@@ -55,7 +70,7 @@
         }
 
         // Returning null when the result is zero keeps the character still when both axes are
-        // DontFollow or the player move lay only along an ignored axis.
+        // DontFollow or the player move, after any axis swap, landed only on an ignored axis.
         if (newMove.sqrMagnitude == 0)
         {
             return null;
